The service address in BaseUrl is fixed in the program: nothing in the INI file can change it, so pointing an installation at another server means a rebuild. Let the "Config" section set it through an optional BaseUrl key. A missing or unusable value must fall back to the built-in address, and saving must keep a custom address without adding the key to files that never needed it.

BaseUrl is a public field with a literal initial value, and its own comment says that Carregar and Salvar leave it alone. The settings around it, such as SyncTime, come from the "Config" section and go back there, so this one stands apart for no reason I can find in the code. An operator who writes a BaseUrl key today gets no effect and no hint that it is ignored.

The short way would be to read the key with the current field as default, but the object is shared and can be loaded more than once. A second load from a file without the key would then keep the address from the first file, whereas a missing SyncTime goes back to 15. So I give the built-in address a name of its own and fall back to that. The initial value of the field stays the same, which matters for any code that reads it before loading.

A typed address needs some checking, because a bad one would probably only surface later, as a failed request. I accept only an absolute http or https address, trim blanks and drop trailing slashes, since the built-in value has none and code elsewhere probably appends paths to it; that use still has to be checked. With BaseUrl=clinica in the file, the field holds the built-in address under the present lines simply because the key is never read. Under the new lines it still does, but now because the value is not an absolute address. With an http address that has a port and a final slash, the present lines again leave the built-in one, while the new lines give the typed address without the slash.

Saving needs more care than the neighbouring keys. The sync form loads its settings and later calls Salvar, so writing the key every time would put the built-in address into each installation's file and pin it there, even if a later version changes the default. Writing only when the field differs from the default has its own hole: a field set back to the built-in address would leave the old custom one in the file. I therefore compare the field with what the target file would already give, and write only when they differ. A missing key stays missing, a mistyped value stays for the operator to correct, and saving a custom address to another file carries it over.

Tests should pin down a missing key, a blank value, clinica, another scheme, and a valid address with a trailing slash. They should also load a custom file and then one without the key, expecting the built-in address after the second load. For saving, the cases are default without a key, custom to a new file, and a return to the default over a custom value. The one visible difference for existing installations is that a BaseUrl key already sitting in a file, ignored until now, takes effect if it is valid.

@@ -38,9 +38,14 @@
         public bool ArquivoImpressao;
         public int  SyncTime;
         /// <summary>
-        /// Carregar and Salvar do not touch this field, so it keeps this initial value.
+        /// Built-in service address, used when the INI file gives no usable BaseUrl.
         /// </summary>
-        public string BaseUrl = "https://servico.example";
+        private const string BaseUrlPadrao = "https://servico.example";
+        /// <summary>
+        /// Service address. Carregar takes it from the optional "BaseUrl" key, and Salvar writes
+        /// it only when the file would not already give the same address.
+        /// </summary>
+        public string BaseUrl = BaseUrlPadrao;
 
         /// <summary>
         /// Creates the single instance on first access, and every later read returns that same
@@ -84,6 +89,7 @@
             SyncImagens      = ini.LerInteiro("Config", "SyncImagens",     0) == 1;
             ArquivoImpressao = ini.LerInteiro("Config", "ArquivoImpressao", 0) == 1;
             SyncTime         = ini.LerInteiro("Config", "SyncTime",        15);
+            BaseUrl          = LerBaseUrl(ini);
             
             // Salvar() saves back to this path, and assigning Configuracoes.ativo exposes this
             // instance through the base class.
@@ -127,6 +133,23 @@
             ini.salvaInteiro("Config", "SyncImagens",     SyncImagens     ? 1 : 0);
             ini.salvaInteiro("Config", "ArquivoImpressao", ArquivoImpressao ? 1 : 0);
             ini.salvaInteiro("Config", "SyncTime",        SyncTime);
+            // Written only when the file would give another address, so the built-in one is not
+            // pinned in files without the key and a mistyped value is left for correction.
+            if (LerBaseUrl(ini) != BaseUrl)
+                ini.SalvaString("Config", "BaseUrl",      BaseUrl);
+        }
+
+        /// <summary>
+        /// Reads the "BaseUrl" key without its trailing slashes. Anything that is not an absolute
+        /// http or https address, including a missing key, gives the built-in address.
+        /// </summary>
+        private static string LerBaseUrl(IniFile ini)
+        {
+            string valor = ini.LerString("Config", "BaseUrl", "").Trim().TrimEnd('/');
+            Uri uri;
+            if (!Uri.TryCreate(valor, UriKind.Absolute, out uri)) return BaseUrlPadrao;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return BaseUrlPadrao;
+            return valor;
         }
 
     }
